When startup fails before the main window appears, the error message box is shown and then nothing happens. Examples are a missing Classique.xml on first start, an unreadable theme, or an unknown language saved in the registry. The process keeps running with no window and nothing the user can close, so it has to be ended from the task manager. It can also hold the theme file or get in the way of the next launch. After the message, the application should end with a failure exit code. A failure that happens once the main window is on screen should still leave that window open.

The startup handler runs everything in one try block. It prepares the theme file, reads the language, builds the Config, fills Application.Properties, creates and shows MainWindow, and then checks the categories to decide whether to open frmConfiguration. Any exception lands in a single catch that shows a MessageBox titled "App : 01" and returns. The comments already admit that a missing Classique.xml or a bad saved language stops startup with only that message. They do not cover what happens to the process afterwards.

WPF decides when to shut down from its own windows. With the usual shutdown modes, the application ends when the last window, or the main window, closes. MessageBox.Show is a plain Win32 dialog, not a WPF Window, so it does not count. If the exception is thrown before mainWindow.Show(), no WPF window was ever opened and none will ever close. The dispatcher keeps running, and the user is left with an invisible process and nothing to close. Changing the shutdown mode would not help. OnMainWindowClose needs a main window that closes, and OnLastWindowClose needs a window at all. Ending the application has to be done explicitly from the catch.

The catch therefore has to know whether the main window made it to the screen. Today mainWindow is a local declared inside the try, so the catch cannot see it. I move the declaration before the try, initialised to null, and the try assigns it instead of declaring it. The lambda attached to frmConfiguration.Closed captures that same variable. It is assigned once and never changed afterwards, so the lambda still calls RechargerConfiguration on the right window.

For the test I use mainWindow == null || !mainWindow.IsVisible, then Shutdown(1). I considered checking Application.Windows.Count. That is unreliable, because a WPF Window adds itself to the application's window list in its constructor. A MainWindow whose constructor succeeded but whose Show threw, or whose constructor threw partway, could leave an entry there without anything on screen. Checking IsVisible on the very instance the handler created answers the real question, which is whether the user has something to close. The exit code 1 tells any launcher or script that startup failed, and it changes no stored data or setting.

Take the first start with Classique.xml absent. File.Exists(theme) is false, File.Copy throws FileNotFoundException, and the catch shows its message. Today mainWindow never existed and the process stays alive after OK. With the new lines mainWindow is still null, so the catch calls Shutdown(1) and the process exits. A saved Langue of "xx-bogus" works the same way. CultureInfo.GetCultureInfo throws CultureNotFoundException before Config is built, so the message appears and the application ends instead of lingering.

Now take a failure after the window is shown. Suppose Directory.GetDirectories on CheminCategories throws UnauthorizedAccessException, or IniFile throws while reading a category's .ini. mainWindow is assigned and IsVisible is true, so the catch shows the message and does not shut down. That matches today's behaviour: the main window stays usable, and only the configuration window fails to open. I deliberately leave that case alone. Forcing configuration mode or quitting there would be a different decision from the one this bug is about.

Calling Shutdown from inside the Startup handler is allowed. It posts the shutdown and the dispatcher exits after the handler returns. Any partially constructed MainWindow is closed along with the application. Properties entries that were already set do not matter once the process ends. The message text, caption, icon and order stay exactly as they are. The message is still shown first, so the user reads the reason before the process goes away.

Comments need attention too. The file header describes the startup sequence and should now say what a failure does before and after the main window is visible. The remark beside File.Copy says the catch "shows the message instead of any window". That stays true but is incomplete, so I extend it to say the application then ends. The new declaration gets a short comment explaining why it sits outside the try, and the catch gets one explaining why the MessageBox alone does not end the application. The comment on GetCultureInfo says a bad value "stops startup here", which remains accurate, so I leave it.

A test should pin down both sides. Start with no theme in the per-user folder and no Classique.xml beside the program, dismiss the message, and check that the process exits with code 1. Do the same with an unknown culture name in Software\DalleLin\Langue. Then make the categories folder unreadable with a valid theme, and check that the message appears, the main window stays open, and the process keeps running until that window is closed.

@@ -5,6 +5,9 @@
  * MainWindow is built, because its constructor and timers read them. After the window is shown,
  * the categories folder decides whether the configuration window opens above it. Closing that
  * window makes the main window reload the configuration.
+ * If anything fails before the main window is visible, the error message is shown and the
+ * application ends with exit code 1, since no window would ever close it otherwise. A failure
+ * after that point shows the message and leaves the main window open.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +23,9 @@
     {
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Declared outside the try so the catch knows whether the main window reached the
+            // screen
+            MainWindow mainWindow = null;
             try
             {
                 // The active theme lives in %AppData%\DalleLin; the first start copies the built-in one
@@ -28,7 +34,7 @@
                 string theme = Path.Combine(dossier, "DalleLin.xml");
                 // The copy is made only when the file is absent, so an edited theme survives later
                 // starts. If Classique.xml is missing beside the program, File.Copy throws and the
-                // catch shows the message instead of any window.
+                // catch shows the message instead of any window, then ends the application.
                 if (!File.Exists(theme))
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Classique.xml"), theme);
 
@@ -51,7 +57,7 @@
                 Properties["presentation_en_cours"] = false;
                 Properties["utilisateur_actif"] = DateTime.Now;
 
-                MainWindow mainWindow = new MainWindow();
+                mainWindow = new MainWindow();
                 MainWindow = mainWindow;
                 mainWindow.Show();
 
@@ -81,6 +87,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "App : 01", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The message box is not a WPF window: with nothing shown, the application would
+                // keep running with no window to close. A failure after Show leaves the main
+                // window open and usable.
+                if (mainWindow == null || !mainWindow.IsVisible)
+                    Shutdown(1);
             }
         }
     }
